A driver that wants to answer a question of its own through the database, field, record or order info calls, or raise an error subcode of its own, has to pick a number and hope. The lists of ordinals and subcodes only name the shared values and never say where private ones may begin, so a later shared value can collide with a driver's. Please reserve a documented range for drivers in each list: from 1000 for all four kinds of ordinal, from 2000 for subcodes. Drivers should also be able to ask whether a code is private and which of their own it is. Existing values must not change.

The enums here are the vocabulary that the runtime and its drivers share. Their summaries say as much: one lists the ordinals of RDDBase.Info, another those of RDDBase.FieldInfo, and SubCodes is introduced simply as driver error subcodes. What none of them says is which numbers are open to a driver that needs something the shared list does not have.

That gap matters because the calls themselves are open-ended. The function DBInfo takes a plain uint, so a program can already send any number to whatever driver sits behind the work area. The transport for private ordinals therefore exists on that path; what is missing is an agreement about the numbers.

Without the agreement a driver author looks at the end of DBInfo, sees DBI_VO_MACRO_SYNTAX at 105 and DBI_RDD_OBJECT at 106, and quite reasonably takes 107. Nothing warns against it. The day the shared list grows by one, 107 means two things, and the failure is quiet: the caller gets an answer to a different question, with no compile error to point at the clash.

So I want a fixed first private value in every list. For the ordinals the choice is nearly made for me. DBFieldInfo already places DBS_STRUCT at 998 and DBS_DBSTRUCT at 999, so 1000 is the first round number above everything it names. The highest values at the end of the others are far lower: 106 in DBInfo, 26 in DBOrderInfo, and 5 in DBRecordInfo. Using 1000 in all four means an author has one number to remember, and the shared lists keep generous room to grow.

SubCodes cannot use the same boundary. Its first member is EDB_OPEN at 1001 and its last is EDB_READONLY at 1040, so a line drawn at 1000 would hand the shared codes to the drivers. I start that range at 2000, which leaves 1041 to 1999 for shared subcodes to come. The two boundaries differ, and that is a good reason to name each one in its own enum instead of publishing a single constant that is right for four lists and wrong for the fifth.

Each boundary becomes an enum member: DBI_USER, DBS_USER, DBRI_USER, DBOI_USER and EDB_USER, each following the prefix of its list. Because it is a member, a driver can write DBInfo.DBI_USER + 3 as a constant expression and use it in a case label. That covers building a private code completely, so I see no point in adding conversion methods for that direction.

The other direction is worth a little code. A driver that receives an ordinal first has to know whether it is private and then which of its own it is. Left to each driver, that is a comparison and a subtraction against the right boundary, and with five boundaries of two different values it is easy to pair a subcode with the ordinal limit. A small static class, DriverCodes, gives IsUser and UserNumber with an overload per enum, so the argument's type selects the boundary and the mix-up cannot compile.

UserNumber counts from 0 and returns -1 for a shared code. I prefer that to throwing, because a driver will probably call it at the top of an Info override where shared ordinals are the normal case and not a mistake. A switch over the result can then handle the private numbers and leave -1 to fall through to the shared handling. The subtraction lives in one private method that takes the code and the first private value, so all five overloads agree about the edge.

Take the value 107 cast to DBInfo. Under the present lines it is just an unnamed number after 106, and nothing can say whether it is free. With the new range IsUser returns false and UserNumber returns -1, so it is plainly reserved for the shared list. Take 1003 instead: today it is equally unnamed and equally undecided, while afterwards IsUser returns true and UserNumber returns 3.

The subcodes show why the overloads are typed. 1040 is EDB_READONLY, and it gives false and -1, although the same number as an ordinal would be private and give 40. A subcode of 2005 gives true and 5. At the edge of the field list, 999 stays shared as DBS_DBSTRUCT, and 1000 is the first private value, with number 0.

One odd input deserves a thought. The enums use the default int as their underlying type, while DBInfo takes a uint. An unchecked cast of a uint above int.MaxValue produces a negative enum value. That falls below the boundary, so it counts as shared and yields -1, which keeps it away from a driver's private numbers. At the upper end int.MaxValue minus 1000 or 2000 cannot overflow either.

Compatibility is mostly a matter of leaving numbers alone. Every member that exists keeps its name and value, and callers such as the switch that uses DBRecordInfo.DBRI_DELETED compile as they do now. The one visible side effect is that the values 1000, and 2000 for SubCodes, gain a name: formatting DBInfo 1000 as text gives DBI_USER where it gives 1000 today. I accept that. What still has to be checked is whether a driver in the program already uses private numbers outside the new ranges; the declarations do not enforce anything, so such a driver would keep working, but it should probably move.

I also keep the range out of LockMode and the general error codes. LockMode has just Lock and Unlock as its two values, and a driver has no use for private ones there. The general codes are described as belonging to the runtime and the drivers together, so a driver-specific failure is better told by its subcode. The summaries of the five affected enums need to state the rule, because that is where an author looks before choosing a number.

A test should pin the boundaries rather than the arithmetic in general. For each of the five enums I would check the last named shared value, the value just below the boundary, the boundary itself and one a few above it, expecting false with -1 for the first two and true with 0 and the small offset for the others. One case with a negative value, and one asserting that 1040 is shared as a subcode but private as a DBInfo ordinal, would protect the typed overloads against being collapsed into one later.

@@ -24,7 +24,8 @@
         EG_APPENDLOCK = 40
     }
 
-    /// <summary>Driver error subcodes.</summary>
+    /// <summary>Driver error subcodes. Subcodes below EDB_USER are shared by all drivers;
+    /// EDB_USER and above belong to the driver that raises them.</summary>
     public enum SubCodes
     {
         EDB_OPEN = 1001,
@@ -41,10 +42,14 @@
         EDB_UNLOCKED = 1022,
         EDB_SHARED = 1023,
         EDB_APPENDLOCK = 1024,
-        EDB_READONLY = 1040
-    }
-
-    /// <summary>Ordinals of RDDBase.Info (DBInfo()).</summary>
+        EDB_READONLY = 1040,
+
+        /// <summary>First subcode a driver may define for itself.</summary>
+        EDB_USER = 2000
+    }
+
+    /// <summary>Ordinals of RDDBase.Info (DBInfo()). Ordinals below DBI_USER are shared by
+    /// all drivers; DBI_USER and above belong to the driver that answers them.</summary>
     public enum DBInfo
     {
         DBI_CANPUTREC = 2,
@@ -65,10 +70,14 @@
         DBI_READONLY = 41,
         DBI_DB_VERSION = 101,
         DBI_VO_MACRO_SYNTAX = 105,
-        DBI_RDD_OBJECT = 106
-    }
-
-    /// <summary>Ordinals of RDDBase.FieldInfo (DBFieldInfo()).</summary>
+        DBI_RDD_OBJECT = 106,
+
+        /// <summary>First ordinal a driver may define for itself.</summary>
+        DBI_USER = 1000
+    }
+
+    /// <summary>Ordinals of RDDBase.FieldInfo (DBFieldInfo()). Ordinals below DBS_USER are
+    /// shared by all drivers; DBS_USER and above belong to the driver that answers them.</summary>
     public enum DBFieldInfo
     {
         DBS_NAME = 1,
@@ -78,19 +87,27 @@
         DBS_ALIAS = 5,
         DBS_PROPERTIES = 6,
         DBS_STRUCT = 998,
-        DBS_DBSTRUCT = 999
-    }
-
-    /// <summary>Ordinals of RDDBase.RecInfo (DBRecordInfo()).</summary>
+        DBS_DBSTRUCT = 999,
+
+        /// <summary>First ordinal a driver may define for itself.</summary>
+        DBS_USER = 1000
+    }
+
+    /// <summary>Ordinals of RDDBase.RecInfo (DBRecordInfo()). Ordinals below DBRI_USER are
+    /// shared by all drivers; DBRI_USER and above belong to the driver that answers them.</summary>
     public enum DBRecordInfo
     {
         DBRI_DELETED = 1,
         DBRI_LOCKED = 2,
         DBRI_RECNO = 4,
-        DBRI_UPDATED = 5
-    }
-
-    /// <summary>Ordinals of RDDBase.OrderInfo (DBOrderInfo()).</summary>
+        DBRI_UPDATED = 5,
+
+        /// <summary>First ordinal a driver may define for itself.</summary>
+        DBRI_USER = 1000
+    }
+
+    /// <summary>Ordinals of RDDBase.OrderInfo (DBOrderInfo()). Ordinals below DBOI_USER are
+    /// shared by all drivers; DBOI_USER and above belong to the driver that answers them.</summary>
     public enum DBOrderInfo
     {
         DBOI_CONDITION = 1,
@@ -102,7 +119,10 @@
         DBOI_BAGNAME = 7,
         DBOI_BAGEXT = 8,
         DBOI_ORDERCOUNT = 9,
-        DBOI_KEYCOUNT = 26
+        DBOI_KEYCOUNT = 26,
+
+        /// <summary>First ordinal a driver may define for itself.</summary>
+        DBOI_USER = 1000
     }
 
     /// <summary>Lock modes of RDDBase.HeaderLock.</summary>
@@ -110,6 +130,67 @@
     {
         Lock = 1,
         Unlock = 2
+    }
+
+    /// <summary>Tells the codes a driver defines for itself from the shared ones. IsUser is
+    /// true for a driver's own code. UserNumber is its 0-based distance from the _USER member
+    /// of the enum, or -1 for a shared code.</summary>
+    public static class DriverCodes
+    {
+        public static bool IsUser(SubCodes nSubCode)
+        {
+            return nSubCode >= SubCodes.EDB_USER;
+        }
+
+        public static bool IsUser(DBInfo nOrdinal)
+        {
+            return nOrdinal >= DBInfo.DBI_USER;
+        }
+
+        public static bool IsUser(DBFieldInfo nOrdinal)
+        {
+            return nOrdinal >= DBFieldInfo.DBS_USER;
+        }
+
+        public static bool IsUser(DBRecordInfo nOrdinal)
+        {
+            return nOrdinal >= DBRecordInfo.DBRI_USER;
+        }
+
+        public static bool IsUser(DBOrderInfo nOrdinal)
+        {
+            return nOrdinal >= DBOrderInfo.DBOI_USER;
+        }
+
+        public static int UserNumber(SubCodes nSubCode)
+        {
+            return Distance((int)nSubCode, (int)SubCodes.EDB_USER);
+        }
+
+        public static int UserNumber(DBInfo nOrdinal)
+        {
+            return Distance((int)nOrdinal, (int)DBInfo.DBI_USER);
+        }
+
+        public static int UserNumber(DBFieldInfo nOrdinal)
+        {
+            return Distance((int)nOrdinal, (int)DBFieldInfo.DBS_USER);
+        }
+
+        public static int UserNumber(DBRecordInfo nOrdinal)
+        {
+            return Distance((int)nOrdinal, (int)DBRecordInfo.DBRI_USER);
+        }
+
+        public static int UserNumber(DBOrderInfo nOrdinal)
+        {
+            return Distance((int)nOrdinal, (int)DBOrderInfo.DBOI_USER);
+        }
+
+        private static int Distance(int nCode, int nFirstUser)
+        {
+            return nCode < nFirstUser ? -1 : nCode - nFirstUser;
+        }
     }
 
     /// <summary>The active filter of a work area.</summary>
